A client that holds the Guardian Raid status response has no clean way to refresh it after the play count is reset. The only bulk setter also wants both notice values and the server time, so the caller either passes those through again or writes the four play-count and reset fields one at a time. Please let a held response take new play-count and reset values on their own, leaving the notices and the time alone, and tell the caller whether any of those values really changed, so that a screen is not redrawn for nothing. The existing setter, the constructors and the message contents must stay as they are.

The response carries two kinds of data: the common values, which are the two notices and nowTime, and the raid's own four values, remainPlayCount, playCountMax, resetCount and resetDateTime. Today Set is the one method that writes the raid values together, and it takes all seven arguments and begins with base.Set. That is right for filling a fresh answer. It is awkward for a response that the client already holds and only wants to bring up to date.

The need is visible in the comment on the fields: they share names and order with ResetPlayCountStageGuardianRaid.Response, so that the same client code can read either. Once a reset has been answered, the natural next step is to carry its four values into the held status. With the present lines a caller has to find the old notices and time and feed them back through Set, or assign four public fields by hand. The first invites overwriting common values by mistake, and the second invites forgetting one field, most likely resetCount or resetDateTime.

I want a method on the response, UpdatePlayStatus, that takes just the four raid values. Set then keeps its signature and its base.Set call and hands the rest to the new method, so the four assignments still live in one place. Taking the other response object as a parameter would read more nicely at the call site, but it would tie this message to the type of another one for little gain. Plain values also serve a caller that learned the new counts in some other way.

The method also answers whether anything changed. Only the moment before the assignments knows both the old and the new values, so this is the cheapest place to find out; a caller would otherwise have to copy four fields first. The comparison therefore has to come before the assignments, because afterwards every pair is equal and the answer would always be false. Set ignores the result, since it returns nothing today and its callers should see no difference.

Take a held response with remainPlayCount 0, playCountMax 3, resetCount 0 and a resetDateTime of 2 May 2024 at midnight, and a reset that yields 3, 3, 1 and the same date. Under the present lines the caller must pass those four to Set together with two notices and a nowTime, and base.Set is called with whatever was supplied. Under the new lines UpdatePlayStatus(3, 3, 1, date) stores the four values, never reaches base.Set, and returns true because remainPlayCount and resetCount differ. Calling it again with the same arguments returns false and leaves the same values in place.

Two edges deserve a comment in the code. After such a refresh, the time given to Set may be older than the counts, and that is intended: it belongs to the answer that brought it, and inventing a newer one here would be wrong. The other is that DateTime equality looks at ticks and not at Kind. A date that differs only in Kind is still stored, because the assignment is unconditional, but it is not reported as a change. That suits a redraw hint, and I would rather document it than add a special comparison.

The message itself must not move. The response's fields are probably what gets serialized, so I keep the changed flag as a local variable and a return value instead of remembering it on the object. The protocol code for this lookup, 5613, is not involved either. I do not validate the counts, for instance remainPlayCount above playCountMax, because Set accepts such values now and I have no ground here to reject what the server says.

A test should pin down that UpdatePlayStatus leaves the common values untouched, that changing each of the four values alone returns true, and that repeating the same values returns false. It should also check that Set with seven arguments still fills everything, including on a response that already holds other counts. The descriptive comments need to follow, so that a reader knows when to use Set and when to use the narrower method.

@@ -3,7 +3,8 @@
  * through the inherited two-argument Set. Response returns four play-count and reset fields.
  * Response's constructor passes the common values to the base constructor and then calls Set,
  * which calls base.Set with the same three values again, so both paths end with identical common
- * fields.
+ * fields. UpdatePlayStatus replaces only the four play-count and reset fields of a Response that is
+ * already held, and leaves the common fields alone.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -42,7 +43,8 @@
         {
             /// <summary>
             /// These four fields have the same names and order as
-            /// ResetPlayCountStageGuardianRaid.Response, so the same client code can read either.
+            /// ResetPlayCountStageGuardianRaid.Response, so the same client code can read either, and
+            /// the values of that response can be handed to UpdatePlayStatus in the same order.
             /// </summary>
             public Int32 remainPlayCount;
             public Int32 playCountMax;
@@ -56,16 +58,42 @@
                 this.Set(playerNotice, playerCharacterNotice, nowTime, remainPlayCount, playCountMax, resetCount, resetDateTime);
             }
 
+            /// <summary>
+            /// Fills the whole response, common values included. To refresh only the play-count and
+            /// reset values of a response that is already held, use UpdatePlayStatus.
+            /// </summary>
             public void Set(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, Int32 remainPlayCount, Int32 playCountMax, Int32 resetCount, DateTime resetDateTime)
             {
                 // base.Set repeats the assignment made by the base constructor. Keep the two in
                 // step if either one changes.
                 base.Set(playerNotice, playerCharacterNotice, nowTime);
 
+                this.UpdatePlayStatus(remainPlayCount, playCountMax, resetCount, resetDateTime);
+            }
+
+            /// <summary>
+            /// Replaces the play-count and reset values of a response that is already held, for
+            /// example with those of ResetPlayCountStageGuardianRaid.Response. The notices and the
+            /// time given to Set are not touched, so that time can be older than these values.
+            /// </summary>
+            /// <returns>
+            /// true if at least one of the four values differs from the one held before.
+            /// </returns>
+            public Boolean UpdatePlayStatus(Int32 remainPlayCount, Int32 playCountMax, Int32 resetCount, DateTime resetDateTime)
+            {
+                // Compare before assigning, or every value would already be equal. DateTime compares
+                // by ticks, so a difference in Kind alone is stored but not reported.
+                Boolean isChanged = this.remainPlayCount != remainPlayCount
+                    || this.playCountMax != playCountMax
+                    || this.resetCount != resetCount
+                    || this.resetDateTime != resetDateTime;
+
                 this.remainPlayCount = remainPlayCount;
                 this.playCountMax = playCountMax;
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
+
+                return isChanged;
             }
         }
     }
